The lock screen is awkward to unlock. Nothing in the window's code reacts to the Enter key, so after typing the password the parent has to reach for the mouse and click the login button. When the password is wrong, the box is silently emptied and there is no sign of what happened. It could equally look as if the click never registered. Pressing Enter in the password box should submit the password exactly as the button does. A failed attempt should show a short message near the password box saying the password was wrong, or that none was typed, and the message should go away by itself.

The unlock path today lives entirely in btnLogoin_Click. It encrypts txtPW.Password with MainWindow.DESEncrypt and looks for an account of type "0" with that name. On a match it releases the keyboard hook, stops objTimer, brings the taskbar back with POPWindow.TaskbarOperate(true) and closes the window. On no match it does only one thing: it sets txtPW.Password to an empty string. The code-behind never subscribes to any key event on the password box. As far as this class is concerned, the only way to submit is to click the button.

That gives two usability gaps on a screen whose only job is to let a parent back in. The first is that Enter does nothing here. Unless the markup happens to mark the login button as a default button, which I would still want to check, typing the password and pressing Enter has no effect. The second is that a wrong password produces no feedback. The box empties, and the user cannot tell a rejected password from a missed click. The half-second timer also keeps refocusing and maximizing the window, so the screen is deliberately busy, and a silent reset is easy to miss.

Two concrete cases show the gap. A parent types "1234", which is not the parent password, and clicks the button. Today the box becomes empty and nothing else changes. Afterwards the box still becomes empty, and a tooltip under the password box reads "密码错误，请重新输入" for three seconds. In the second case the parent types the correct password and presses Enter. Today the keystroke reaches the PasswordBox, which ignores it, and the window stays. Afterwards Enter runs the same check as the button, the hook is released, the timer stops, the taskbar returns and the window closes.

To share the logic, I move the body of btnLogoin_Click into a private method, TryLogin, and have the click handler call it. The Enter handler calls the same method, so both routes go through one account check and one unlock sequence. The unlock order stays exactly as it is: unhook, stop objTimer, TaskbarOperate(true), Close. The only addition to that branch is closing any open hint first, so a tooltip popup cannot outlive the window. The comparison itself stays the same. The same string is encrypted, and the same StrType == "0" and StrName match is applied.

For the key handling I subscribe to txtPW.KeyDown in InitData, next to the other setup that runs from the constructor. I considered Window-level key handling instead. However, the password box only becomes visible after txtMsg_GotFocus swaps it in and focuses it, and Enter only means "submit" while the user is typing in that box. Attaching the handler to txtPW keeps that scope narrow. When the key is Key.Enter, the handler sets e.Handled to true before calling TryLogin. WPF's default-button processing only acts on unhandled key input, so if the button is ever made a default in markup, one Enter press still cannot submit twice. Every other key hides the hint, because once the user starts retyping, the old error is stale.

I need System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so I add that using. For the placement enum I write System.Windows.Controls.Primitives.PlacementMode out in full rather than importing the whole Primitives namespace. The file already fully qualifies System.Windows.Visibility and System.IO.Path to stay clear of name clashes with the imported namespaces, and I follow that habit.

For the feedback itself, I cannot rely on any element that might exist in the markup, and txtMsg, the prompt, is hidden while the password box is shown. A ToolTip created in code, with PlacementTarget set to txtPW and Placement set to Bottom, needs nothing from the markup. It opens as its own small popup under the box and is not focusable. The refocusing timer calls POPWindow.SetFocus on the window handle every half second, so the popup should not interfere with that, and that timer should not close it either. ToolTip comes from System.Windows.Controls, which the file already imports.

I considered MessageBox.Show instead of a tooltip and rejected it. A modal box on a full-screen window that refocuses itself every half second is fragile: focus keeps being pushed back to the owner while the dialog waits for a click. It would also add a second click to every failed attempt, which defeats the point of Enter-to-submit.

The hint should disappear without user action, so I add a second DispatcherTimer, objTipTimer, with a three-second interval held in a constant. ShowPWTip sets the message text, opens the tooltip and then restarts the timer by stopping and starting it. That way, two quick failures give the second message a full three seconds rather than whatever remained of the first. The tick handler calls HidePWTip. HidePWTip stops the timer and closes the tooltip, and it checks both fields for null, because it can run from a keystroke before any hint was ever created. Both the tooltip and the timer are created lazily on the first failure, much as Window_Loaded creates objTimer once and reuses it.

Empty input needs a decision. Today an empty box goes through DESEncrypt and the lookup like any other input, and I keep that. No account is left unreachable, and the existing behaviour of the check stays identical. Before the check I only record whether the box was empty. On failure that record picks the message: "请输入家长密码" when nothing was typed, and "密码错误，请重新输入" otherwise. After a failure I also call txtPW.Focus(), so the user can retype straight away after clicking the button. The click moves focus to the button, and without this the cursor would be left there.

The power-off path I leave alone. It notifies subscribers, releases the hook and starts a forced shutdown, and a hint that happens to be open at that point goes away with the machine. The keyboard hook callback, the timer tick and Window_Loaded are also untouched. This feature is about entering the password, not about what the lock blocks.

Some comments have to follow the code. The comment in the login path says any other input only clears the box, and that is no longer true. It moves into TryLogin and now mentions the hint. The file header describes the exits, so I add a sentence saying the password can be submitted with Enter and that a failure shows a timed hint. The header sentence about the login path stopping the timer and restoring the taskbar remains accurate, because TryLogin still does that.

No caller is affected. LockWindow constructs WinLocked with the parameterless constructor. That constructor and InitData still run in the same order and only gain an event subscription. No public member changes, and event_NotifyPCShutdown and the NotifyPCShutdown delegate stay as they are.

A test, probably a manual one given that this is a full-screen lock window, should cover several cases. A wrong password submitted by Enter and by click both empty the box and show "密码错误，请重新输入". An empty submission shows "请输入家长密码". The hint closes by itself after three seconds and closes at once on the next keystroke. A second failure inside the three seconds keeps the hint up for a fresh three seconds. The correct password submitted by Enter unlocks exactly as the button does, and no tooltip is left on screen after the window closes.

@@ -6,6 +6,8 @@
  * it also installs a low-level keyboard hook that swallows task-switching and Windows-key presses.
  * Both exits remove the hook. The login path also stops the timer and calls TaskbarOperate(true)
  * before closing, while power-off raises event_NotifyPCShutdown and forces an immediate shutdown.
+ * The password can be submitted with Enter as well as with the login button; a failed attempt shows
+ * a short hint under the password box that closes by itself.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 using System.Runtime.InteropServices;
 using ConfigSetting.Comm;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace ElviRia
 {
@@ -75,6 +78,19 @@
         /// the hook still calls it.
         /// </summary>
         private LowLevelKeyboardProcDelegate hookProc;
+
+        /// <summary>
+        /// 密码错误时在密码框下方弹出的提示，首次失败时创建
+        /// </summary>
+        private ToolTip objPWTip = null;
+        /// <summary>
+        /// Closes objPWTip once it has been shown for PWTipSeconds; restarted on every new hint.
+        /// </summary>
+        private DispatcherTimer objTipTimer = null;
+        /// <summary>
+        /// 提示显示的秒数
+        /// </summary>
+        private const double PWTipSeconds = 3;
 
         /// <summary>  
         /// 定义了键盘钩子结构  
@@ -111,6 +127,9 @@
             this.ctrlCLogo.Source = objBitImg;
             this.HGctrl.Source = System.IO.Path.Combine(ConstObject.strApplicationStartPath, "Resource/Images/Control/M05.gif");
 
+            // Enter in the password box submits it the same way as the login button.
+            this.txtPW.KeyDown += new KeyEventHandler(txtPW_KeyDown);
+
             SysSetting objSetting = SysSettingOperate.GetSysSettingConfig();
             // The hook is installed only when StrVersion is longer than four characters; otherwise
             // the window still locks, but key combinations pass through.
@@ -158,13 +177,24 @@
         /// <param name="e"></param>
         private void btnLogoin_Click(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// 校验家长密码，正确则解除锁屏，错误则清空并提示
+        /// </summary>
+        private void TryLogin()
+        {
             // Only the parent's password (account type "0"), compared encrypted, leaves the lock
-            // screen; any other input clears the box.
+            // screen; any other input clears the box and shows a hint under it.
+            bool bEmpty = string.IsNullOrEmpty(this.txtPW.Password);
             string strPW = MainWindow.DESEncrypt(this.txtPW.Password);
             if (AccountOperate.GetAccountInfoList().Any(c => c.StrType == "0" && c.StrName == strPW))
             {
-                // Releasing the hook first restores normal key handling; stopping the timer ends
-                // the half-second refocusing before the window closes.
+                // The hint is closed first so its popup does not outlive the window. Releasing the
+                // hook restores normal key handling; stopping the timer ends the half-second
+                // refocusing before the window closes.
+                HidePWTip();
                 this.UnhookWindowsHookEx();
                 objTimer.Stop();
                 POPWindow.TaskbarOperate(true);
@@ -173,6 +203,8 @@
             else
             {
                 this.txtPW.Password = string.Empty;
+                ShowPWTip(bEmpty ? "请输入家长密码" : "密码错误，请重新输入");
+                this.txtPW.Focus();
             }
         }
 
@@ -188,6 +220,75 @@
             this.txtMsg.Visibility = System.Windows.Visibility.Hidden;
             this.txtPW.Visibility = System.Windows.Visibility.Visible;
             this.txtPW.Focus();
+        }
+
+        /// <summary>
+        /// 密码框按键：回车登录，其他按键收起提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled so a default button, if one is ever set, does not submit twice.
+                e.Handled = true;
+                TryLogin();
+            }
+            else
+            {
+                // 重新输入时收起旧的提示
+                HidePWTip();
+            }
+        }
+
+        /// <summary>
+        /// 在密码框下方显示提示，PWTipSeconds 秒后自动关闭
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void ShowPWTip(string strMessage)
+        {
+            if (objPWTip == null)
+            {
+                objPWTip = new ToolTip();
+                objPWTip.PlacementTarget = this.txtPW;
+                objPWTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+
+            if (objTipTimer == null)
+            {
+                objTipTimer = new DispatcherTimer();
+                objTipTimer.Interval = TimeSpan.FromSeconds(PWTipSeconds);
+                objTipTimer.Tick += new EventHandler(objTipTimer_Tick);
+            }
+
+            objPWTip.Content = strMessage;
+            objPWTip.IsOpen = true;
+
+            // Restarted so a repeated failure gets the full display time again.
+            objTipTimer.Stop();
+            objTipTimer.Start();
+        }
+
+        /// <summary>
+        /// 关闭密码提示
+        /// </summary>
+        private void HidePWTip()
+        {
+            if (objTipTimer != null)
+            {
+                objTipTimer.Stop();
+            }
+
+            if (objPWTip != null)
+            {
+                objPWTip.IsOpen = false;
+            }
+        }
+
+        void objTipTimer_Tick(object sender, EventArgs e)
+        {
+            HidePWTip();
         }
 
         /// <summary>
